Opening a cauldron is caught by two hooks, the station interaction and the player's crafting-station change, so one opening can reach the emotion handler twice. Cauldron cooking start has the same problem, because both the craft-button hook and the crafting hook report it. The doubled report gives one action two chances at a phrase and can make the character speak twice in a row. Each real opening or cooking start should reach the handler once, however many hooks notice it. The later duplicates should stay visible in the log, at a quieter level. The DoCrafting path's log line should name its detector, as the other cauldron lines already do.

Two of the cauldron situations are wired to redundant detectors. In ApplyPatches, a comment says cauldron opening is detected by both CraftingStation.Interact and Player.SetCraftingStation, "so one opening can trigger two TryHandle calls". A second comment says DoCrafting and OnCraftPressed both report CauldronCookingStarted. HandleCauldronOpened calls TryHandle unconditionally every time either hook reaches it. InventoryGuiDoCraftingPostfix and InventoryGuiOnCraftPressedPostfix each call TryHandle(EmotionSituation.CauldronCookingStarted) directly. No state connects the two reports, so the handler sees two separate events for one action.

This matters whatever the handler does with them. If it picks phrases with a probability, the player gets two rolls for one opening. If it has a cooldown, the second call is wasted at best. At worst it lands just after the cooldown and a second line is spoken for the same action. Keeping both hooks is still worthwhile, because each covers a path the other might miss: a station opened without Interact, or a craft started without the button. So dropping one hook is not the fix. Both should stay, and together they should count as one event.

The file already shows two ways of collapsing repeated signals. The polled states keep a previous-frame flag and fire on a rising edge. The fog reading is debounced over unscaled time in GetStableFogState. A rising-edge or session approach for the cauldron would mean remembering the open station and clearing it when the player's current crafting station changes. That depends on when the game actually assigns and clears the crafting station relative to each hook, and that still has to be checked. If the station is assigned a frame later than Interact runs, a session reset in between lets the second hook fire again.

A cooking-start flag cleared on the falling edge of the craft timer has a similar trap. A craft that never shows a positive m_craftTimer would leave the flag set forever and silence every later cooking start. A short time window keyed by situation has neither problem. It does not care which hook comes first or how the game orders its calls, and it always recovers once the window has passed.

So I add a constant DuplicateEventWindowSeconds of 1 second, next to the other thresholds. I also add a static Dictionary<EmotionSituation, float>, named _lastRedundantEventTimes, that records the unscaled time at which each situation was last passed to the handler. EmotionSituation must be a value type, since the biome switch builds an EmotionSituation? and checks HasValue, so it works directly as a dictionary key.

A single helper, TryHandleOncePerWindow(situation, detector), does the gating. If the dictionary holds a time for the situation and now minus that time is below the window, it writes a debug-level line naming the detector and the gap, then returns. Otherwise it stores the new time, calls TryHandle, and logs at info level in the existing "{situation} detected by {detector}. Phrase handled: {handled}." form.

Unscaled time matches the fog debounce and keeps the window independent of Time.timeScale. The helper also checks _situationHandler itself. Every caller already returns early on a null handler, but the old HandleCauldronOpened used a null-conditional. The helper keeps that safety without logging a fake "handled: False" line.

One decision is whether the timestamp should be recorded only when a phrase was handled. It should not. The window is about detection, not speech. If the first report were declined and the second allowed, a single opening would still get two chances at a phrase, which is exactly what this change removes.

A second decision is whether a suppressed report should refresh the timestamp. I measure the window from the report that actually reached the handler, so a burst of duplicates cannot stretch suppression indefinitely. A genuine reopening one second after the first is reported normally.

Example: suppose both opening hooks fire at unscaled time 10.0. Today that makes two TryHandle(CauldronOpened) calls and two info lines. With the gate, the first call passes and stores 10.0. The second sees a gap of 0.0, which is below 1, so it is only logged at debug level. Another report at 10.2 is also suppressed, and the stored time stays 10.0. A report at 11.0 has a gap of exactly 1.0, which is not below the window, so it reaches the handler again.

Cooking start works the same way but is keyed separately. If OnCraftPressed fires at 20.0 and DoCrafting at 20.4, today both call TryHandle. Afterwards only the first does, and the second is logged as a duplicate 0.40s later. A cauldron opened at 20.0 and cooking started at 20.1 are both reported, because the keys differ.

HandleCauldronOpened becomes a thin call into the helper. A matching HandleCauldronCookingStarted carries the detector names "InventoryGui.DoCrafting" and "InventoryGui.OnCraftPressed". The info messages for CauldronOpened and for the OnCraftPressed path keep their current text. The DoCrafting path's line changes from "CauldronCookingStarted detected. Phrase handled: …" to one that includes "by InventoryGui.DoCrafting". That is the only visible log difference besides the new debug lines, and it makes the two cooking-start sources distinguishable in the log.

Initialize and Shutdown reset every remembered value so detection starts fresh. The dictionary is cleared in both, next to the logger assignment, so a reinitialised mod does not suppress its first cauldron event because of a timestamp from the previous session. That matters because unscaled time keeps running across a reload. The two ApplyPatches comments describe the current double reporting, and after this change that description would be false, so both are rewritten to mention the shared gate. The DoCrafting summary also gains a note that a start already reported by OnCraftPressed within the window is not passed on again.

I deliberately leave the other situations alone. Rain, fog, wet and cold are called every frame by design, and presumably the handler's own throttling governs them. The pickable hooks report through HandlePickableGathered. Whether UseItem and Interact can both succeed for one pick is probably not the case, but that still has to be checked. Folding them into this gate without knowing would risk swallowing a real second harvest made quickly after the first.

A test should pin down a few things. Two reports of the same situation at the same unscaled time produce exactly one TryHandle call. A report at exactly one second after the stored time goes through, while one at 0.99 seconds does not. A declined first report still blocks the duplicate. CauldronOpened and CauldronCookingStarted do not block each other. After Initialize, the first report always passes, even if the previous session had just stored a time. Finally, the DoCrafting info line now names its detector.

@@ -41,6 +41,11 @@
         /// at or below this value.
         /// </summary>
         private const float BrokenWeaponDurabilityThreshold = 0.01f;
+        /// <summary>
+        /// Event situations that several hooks report for one action are passed to the handler
+        /// only once within this many unscaled seconds.
+        /// </summary>
+        private const float DuplicateEventWindowSeconds = 1f;
 
         /// <summary>
         /// Null until Initialize and again after Shutdown; every postfix checks it first and does
@@ -76,6 +81,12 @@
         private static bool _wasCrafting;
         private static bool _wasCraftingAtCauldron;
         /// <summary>
+        /// Unscaled time at which each situation reported by more than one hook was last passed to
+        /// the handler; TryHandleOncePerWindow reads and writes it.
+        /// </summary>
+        private static readonly Dictionary<EmotionSituation, float> _lastRedundantEventTimes =
+            new Dictionary<EmotionSituation, float>();
+        /// <summary>
         /// False until the first biome is recorded, so the biome the player starts in never counts
         /// as entered.
         /// </summary>
@@ -105,6 +116,7 @@
         {
             _situationHandler = situationHandler ?? throw new ArgumentNullException(nameof(situationHandler));
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            _lastRedundantEventTimes.Clear();
             _wasRaining = false;
             _wasFoggy = false;
             _hasFogCandidate = false;
@@ -136,6 +148,7 @@
         {
             _situationHandler = null;
             _logger = null;
+            _lastRedundantEventTimes.Clear();
             _wasRaining = false;
             _wasFoggy = false;
             _hasFogCandidate = false;
@@ -185,8 +198,9 @@
                 new[] { typeof(Vector3), typeof(Quaternion), typeof(bool) });
             harmony.Patch(playerTeleportTo, postfix: new HarmonyMethod(typeof(SituationDetectionPatches), nameof(PlayerTeleportToPostfix)));
 
-            // Cauldron opening is detected by both this hook and SetCraftingStation, so one
-            // opening can trigger two TryHandle calls, each logged with its detector name.
+            // Cauldron opening is detected by both this hook and SetCraftingStation. Both route
+            // through TryHandleOncePerWindow, so one opening reaches TryHandle once and the later
+            // report is only logged at debug level with its detector name.
             var craftingStationInteract = AccessTools.Method(
                 typeof(CraftingStation),
                 nameof(CraftingStation.Interact),
@@ -199,8 +213,9 @@
                 new[] { typeof(CraftingStation) });
             harmony.Patch(playerSetCraftingStation, postfix: new HarmonyMethod(typeof(SituationDetectionPatches), nameof(PlayerSetCraftingStationPostfix)));
 
-            // DoCrafting and OnCraftPressed both report CauldronCookingStarted, and UpdateRecipe
-            // watches the craft timer to report when crafting finishes.
+            // DoCrafting and OnCraftPressed both report CauldronCookingStarted through the same
+            // once-per-window gate, and UpdateRecipe watches the craft timer to report when
+            // crafting finishes.
             var inventoryGuiDoCrafting = AccessTools.Method(
                 typeof(InventoryGui),
                 "DoCrafting",
@@ -678,17 +693,50 @@
         }
 
         /// <summary>
-        /// Shared by both cauldron-opening hooks; the detector string only labels the log line.
+        /// Shared by both cauldron-opening hooks; the detector string labels the log line, and an
+        /// opening already reported by the other hook within the window is not passed on again.
         /// </summary>
         private static void HandleCauldronOpened(string detector)
         {
-            bool handled = _situationHandler?.TryHandle(EmotionSituation.CauldronOpened) ?? false;
-            _logger?.LogInfo($"CauldronOpened detected by {detector}. Phrase handled: {handled}.");
+            TryHandleOncePerWindow(EmotionSituation.CauldronOpened, detector);
+        }
+
+        /// <summary>
+        /// Shared by both cooking-start hooks, with the same once-per-window gate as cauldron
+        /// opening.
+        /// </summary>
+        private static void HandleCauldronCookingStarted(string detector)
+        {
+            TryHandleOncePerWindow(EmotionSituation.CauldronCookingStarted, detector);
+        }
+
+        /// <summary>
+        /// Passes a situation to the handler unless the same situation was passed within
+        /// DuplicateEventWindowSeconds of unscaled time. The time is recorded whether or not a
+        /// phrase was handled, so a second hook cannot give the same action another chance at a
+        /// phrase, and a suppressed report does not move it. Example: reports at t=10.0 and
+        /// t=10.2 reach TryHandle once; a report at t=11.0 reaches it again.
+        /// </summary>
+        private static void TryHandleOncePerWindow(EmotionSituation situation, string detector)
+        {
+            if (_situationHandler == null) return;
+
+            float now = Time.unscaledTime;
+            if (_lastRedundantEventTimes.TryGetValue(situation, out float lastTime)
+                && now - lastTime < DuplicateEventWindowSeconds)
+            {
+                _logger?.LogDebug($"{situation} from {detector} ignored as a duplicate of a report {now - lastTime:0.00}s earlier.");
+                return;
+            }
+
+            _lastRedundantEventTimes[situation] = now;
+            bool handled = _situationHandler.TryHandle(situation);
+            _logger?.LogInfo($"{situation} detected by {detector}. Phrase handled: {handled}.");
         }
 
         /// <summary>
         /// Fires only when the local player's current crafting station is a cauldron at the moment
-        /// crafting starts.
+        /// crafting starts, and not if OnCraftPressed already reported the start within the window.
         /// </summary>
         private static void InventoryGuiDoCraftingPostfix(Player player)
         {
@@ -697,8 +745,7 @@
                 return;
             }
 
-            bool handled = _situationHandler.TryHandle(EmotionSituation.CauldronCookingStarted);
-            _logger?.LogInfo($"CauldronCookingStarted detected. Phrase handled: {handled}.");
+            HandleCauldronCookingStarted("InventoryGui.DoCrafting");
         }
 
         /// <summary>
@@ -713,8 +760,7 @@
                 return;
             }
 
-            bool handled = _situationHandler.TryHandle(EmotionSituation.CauldronCookingStarted);
-            _logger?.LogInfo($"CauldronCookingStarted detected by InventoryGui.OnCraftPressed. Phrase handled: {handled}.");
+            HandleCauldronCookingStarted("InventoryGui.OnCraftPressed");
         }
 
         /// <summary>
